The set reads that take a list of ids are not really asynchronous. They return a Task, but the database query runs on the calling thread while the mapper enumerates it, and the result is only wrapped afterwards. There is also no way to fetch several conditions by code at once, even though single reads by code exist. Today a caller must issue one GetByCode per code, and any missing code throws NotFound. The id-based set reads should run their queries asynchronously. Matching set reads by code should exist for the entity, the full view and the base view, with the same tenant and Active filtering.

The three id-based set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each takes the DbSet for its type and joins it against the caller's id list. It filters on the current tenant's Eid and the Active flag, then passes the unexecuted query straight to `_mapper.Map`. Mapping enumerates the IQueryable, so the SQL runs synchronously inside Map, on whatever thread called the method. `Task.FromResult` then wraps a result that is already complete. The comment in GetSetByIds says this openly. The methods look awaitable, but a request thread stays blocked on the database for the whole round trip. That is the opposite of what the signature promises and of what the single-row reads do, since those await the base filtered reads.

The second gap is on the code side. For single rows the class offers both id and code lookups: GetByCode, GetFullByCode and GetBaseByCode. For sets it offers only ids. A caller holding a batch of condition codes has to loop over GetByCode, which costs one round trip per code. The loop also aborts on the first code that is missing, inactive or owned by another tenant, because those reads coalesce a null into `ApiException(StatusCodeEnum.NotFound)`. The id-based set reads behave differently. They drop such ids silently and return a shorter list, and that is the natural contract for a batch read. Codes deserve the same contract.

I want one purpose here: set reads for conditions that are genuinely asynchronous and available by id or by code. Both halves rest on the same piece of code, the step that runs a set query and maps it. So I introduce a private generic helper, MapSetAsync. It takes an `IQueryable<TEntity>`, awaits `ToListAsync()` on it, and maps the materialised list to `List<TObject>`. `ToListAsync` comes from Microsoft.EntityFrameworkCore, which the class already imports, so no new using is needed. Mapping a `List<DocCondition>` instead of an `IQueryable<DocCondition>` uses the same AutoMapper type pair. The existing mapping configuration applies unchanged, and the mapped objects are the same.

I considered pushing the shared logic further, with one helper that also builds the join and the filter. The three entity types, though, have no common interface I can rely on in this class. The filter touches Id, ConditionCode, Eid and Active on each, and a generic constraint would mean inventing a type outside this class. Another option is to call the base GetViewFilteredAsync family with a `Contains` predicate. But those reads return already-mapped objects through the base repository. Switching the id reads to them would change the query shape from a join to whatever the base does, and that is more behaviour change than this task needs. Keeping the explicit query per method and sharing only the execute-and-map step leaves the existing id queries character for character as they are. Only the way they run changes.

So each id-based method becomes `async`, keeps its dbSet, its `idsObject` alias and its query expression, and ends with `return await MapSetAsync<...>(dataQueried);`. The comment about Map enumerating on the calling thread and `Task.FromResult` wrapping a finished result becomes false and goes away. The XML summary on GetSetByIds describes which ids are dropped and the empty-list case, and the other two refer to it. Those statements remain true, so they stay.

For codes I add GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, placed directly after GetBaseByCode so they sit beside their single-row siblings. They take a `List<string>`. They mirror the id queries exactly: join on `condition.ConditionCode` against the code list, then filter on `condition.Eid == _global.Eid && condition.Active`. I keep the join form rather than `Contains` so that the id and code reads stay uniform. The views already expose ConditionCode, since GetFullByCode and GetBaseByCode filter on it, so the same property serves the joins.

The code set reads differ from the single-row GetByCode in one way worth stating. If several active rows in the tenant share a code, GetByCode returns only the first. A set read joins every matching row, so it returns all of them. I say so in the summary, because a caller replacing a loop of GetByCode calls with one GetSetByCodes call could otherwise be surprised by a longer list.

Duplicate inputs behave as they do today for ids. A join against a list that holds the same value twice yields the matching row twice. Ids `[4, 4]` give two copies of condition 4 now and after the change, and codes behave the same way. I leave that alone. Deduplicating would be a visible change to the id reads and is not part of this task.

Here is a concrete example. Suppose condition 4 is active in the current tenant and condition 9 exists in the tenant but is inactive. `GetSetByIds([4, 9])` today returns a one-element list holding condition 4, computed synchronously. After the change it returns the same one-element list, produced by an awaited query. Now suppose condition 4 has code "A1" and no active row in the tenant has code "B2". Today the only route is `GetByCode("A1")` followed by `GetByCode("B2")`, and the second call throws NotFound. With the change, `GetSetByCodes(["A1", "B2"])` returns a one-element list with condition 4, and nothing throws.

One subtle difference in the id reads concerns exception timing. Today the methods are not `async`. A failure while the query is built or while Map enumerates it, such as a null `ids` list reaching the join or a translation error, is thrown synchronously from the method call, before any Task exists. As `async` methods they capture that failure in the returned Task. A caller who awaits directly sees the same exception either way. A caller who stores the Task and awaits later will now see it at the await. I think that matches the signature's promise, and nothing in the program appears to depend on the older timing.

Empty inputs stay simple. An empty id list joins to nothing and `ToListAsync` returns an empty list, which maps to an empty list. An empty code list behaves the same. A null list still fails inside the join, as it does today for ids. I do not add a guard, because the existing id reads have none and the code reads should match them.

Thread-safety of the context is unchanged. The methods still use the injected `_context`, and DbContext still allows one operation at a time. Awaiting the query does not make concurrent calls on one context legal. It only frees the thread while the query is in flight. The tenant still comes from `_global.Eid`, read when the query runs.

The header comment of the class says the set reads join the given id list and map with AutoMapper. I update it to say they join an id or code list and run the query asynchronously before mapping, so it no longer understates what the class offers.

A test should cover several cases. Each new code read returns only active rows of the current tenant and drops unknown codes without throwing. A code shared by two active rows yields both. Empty code lists give empty results. For the id reads, it should confirm the results equal what they were before for mixed active, inactive and foreign-tenant ids. Running against an in-memory or SQLite provider that supports async queries would also confirm that the awaited path executes and maps correctly for all three types.

@@ -2,8 +2,9 @@
  * Provides tenant-scoped reads and writes for condition records on top of a generic base
  * repository that covers the entity, a full view and a base view. The single-row reads filter by
  * id or code, by the current tenant's Eid from the shared Global object and by the Active flag,
- * and they throw NotFound when nothing matches. The set reads join the given id list against the
- * matching DbSet and map the rows with AutoMapper. Single inserts and updates wrap their input in
+ * and they throw NotFound when nothing matches. The set reads join the given id or code list
+ * against the matching DbSet, run the query asynchronously and map the rows with AutoMapper.
+ * Single inserts and updates wrap their input in
  * a one-element list and go through the bulk methods. Activation changes first resolve the row for
  * the tenant and then call the base Active method.
  */
@@ -84,7 +85,7 @@
         /// Ids that are missing, inactive or owned by another tenant are dropped without an error,
         /// so the result can be shorter than the input. An empty id list gives an empty list.
         /// </summary>
-        public Task<List<DocConditionObject>> GetSetByIds(List<int> ids)
+        public async Task<List<DocConditionObject>> GetSetByIds(List<int> ids)
         {
             var dbSet = _context.Set<DocCondition>();
             var idsObject = ids;
@@ -95,15 +96,13 @@
                 select condition
             );
 
-            // The query runs while Map enumerates it, on the calling thread. Task.FromResult only
-            // wraps a result that is already finished.
-            return Task.FromResult(_mapper.Map<List<DocConditionObject>>(dataQueried));
+            return await MapSetAsync<DocCondition, DocConditionObject>(dataQueried);
         }
 
         /// <summary>
         /// This is the same join-and-filter as GetSetByIds, but over the full view.
         /// </summary>
-        public Task<List<ViewDocConditionObject>> GetFullSetByIds(List<int> ids)
+        public async Task<List<ViewDocConditionObject>> GetFullSetByIds(List<int> ids)
         {
             var dbSet = _context.Set<ViewDocCondition>();
             var idsObject = ids;
@@ -114,12 +113,12 @@
                 select condition
             );
 
-            return Task.FromResult(_mapper.Map<List<ViewDocConditionObject>>(dataQueried));
+            return await MapSetAsync<ViewDocCondition, ViewDocConditionObject>(dataQueried);
         }
         /// <summary>
         /// This is the same join-and-filter as GetSetByIds, but over the base view.
         /// </summary>
-        public Task<List<ViewDocConditionBaseObject>> GetBaseSetByIds(List<int> ids)
+        public async Task<List<ViewDocConditionBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var dbSet = _context.Set<ViewDocConditionBase>();
             var idsObject = ids;
@@ -130,7 +129,7 @@
                 select condition
             );
 
-            return Task.FromResult(_mapper.Map<List<ViewDocConditionBaseObject>>(dataQueried));
+            return await MapSetAsync<ViewDocConditionBase, ViewDocConditionBaseObject>(dataQueried);
         }
 
         /// <summary>
@@ -157,6 +156,60 @@
                     x => x.ConditionCode == code && x.Eid == _global.Eid && x.Active
                 )
             ).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Codes that are missing, inactive or owned by another tenant are dropped without an
+        /// error, so the result can be shorter than the input. Unlike GetByCode, a code shared by
+        /// several active rows in the tenant yields all of them. An empty code list gives an empty
+        /// list.
+        /// </summary>
+        public async Task<List<DocConditionObject>> GetSetByCodes(List<string> codes)
+        {
+            var dbSet = _context.Set<DocCondition>();
+            var codesObject = codes;
+            var dataQueried = (
+                from condition in dbSet
+                join codesObjectQueried in codesObject on condition.ConditionCode equals codesObjectQueried
+                where condition.Eid == _global.Eid && condition.Active
+                select condition
+            );
+
+            return await MapSetAsync<DocCondition, DocConditionObject>(dataQueried);
+        }
+
+        /// <summary>
+        /// This is the same join-and-filter as GetSetByCodes, but over the full view.
+        /// </summary>
+        public async Task<List<ViewDocConditionObject>> GetFullSetByCodes(List<string> codes)
+        {
+            var dbSet = _context.Set<ViewDocCondition>();
+            var codesObject = codes;
+            var dataQueried = (
+                from condition in dbSet
+                join codesObjectQueried in codesObject on condition.ConditionCode equals codesObjectQueried
+                where condition.Eid == _global.Eid && condition.Active
+                select condition
+            );
+
+            return await MapSetAsync<ViewDocCondition, ViewDocConditionObject>(dataQueried);
+        }
+
+        /// <summary>
+        /// This is the same join-and-filter as GetSetByCodes, but over the base view.
+        /// </summary>
+        public async Task<List<ViewDocConditionBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            var dbSet = _context.Set<ViewDocConditionBase>();
+            var codesObject = codes;
+            var dataQueried = (
+                from condition in dbSet
+                join codesObjectQueried in codesObject on condition.ConditionCode equals codesObjectQueried
+                where condition.Eid == _global.Eid && condition.Active
+                select condition
+            );
+
+            return await MapSetAsync<ViewDocConditionBase, ViewDocConditionBaseObject>(dataQueried);
         }
 
         /// <summary>
@@ -196,6 +249,17 @@
             );
         }
 
+        /// <summary>
+        /// Runs a set query asynchronously on the context and maps the materialised rows, so the
+        /// calling thread is not held while the database answers.
+        /// </summary>
+        private async Task<List<TObject>> MapSetAsync<TEntity, TObject>(IQueryable<TEntity> query)
+        {
+            var rows = await query.ToListAsync();
+
+            return _mapper.Map<List<TObject>>(rows);
+        }
+
         #endregion
 
         #region Action
